The pact wrapper says the same things several times over. Overloads without the boolean flag repeat the data-access call instead of relying on their flag-taking counterparts, and both GetModelList overloads carry their own query-and-convert step. In DataTableToList every column fetches the row again by index, and each optional money, date, status or attachment cell is looked up and turned to text separately for the test and for the value. Please remove this repetition so that a column or call is easier to change correctly. Public signatures, results, exceptions and the treatment of empty cells must stay as they are.

The class is a thin wrapper, so there is little logic in it, but what there is appears more than once. Two kinds of repetition matter. One is between overloads: a form without the boolean flag makes its own call on dal with a literal false. The other is inside DataTableToList, where nearly every line spells out dt.Rows[n] again and each guarded column does its lookup twice.

The overload repetition is small per method but it is a pattern. Add, Update, GetModel and the string-only GetList each write a dal call with false as the last argument. The header comment explains the intention: the flagless forms are the false case of the flag-taking ones. The code does not express that relation; it just happens to make a matching call. If the flag-taking form of one of these ever gains a step, the flagless form silently misses it.

GetModelList shows the drift most clearly. Both overloads run dal.GetList, take ds.Tables[0] and pass it to DataTableToList. Only the flagless one carries the remark that a DataSet without tables makes Tables[0] throw IndexOutOfRangeException, although the flag-taking one behaves the same way. A reader of the second method gets no warning, simply because the body exists twice and the comment went to one copy.

So I make each flagless form call its flag-taking counterpart with false. The default value remains visible at the place where a caller would look for it, and the dal call is left to one method per operation. For GetModelList I move the remark about the first table to the flag-taking body, since that is where the table is now read for both. The header sentence also needs rewording, because the flagless forms reach the data layer through the other form instead of directly.

The alternative would be optional parameters, collapsing each pair into one method with the flag defaulted to false. I reject it because it removes public signatures. Already compiled callers would fail to bind, and this type derives from MarshalByRefObject, so some of them may sit on the far side of a remoting boundary. Keeping both signatures costs one line per pair and breaks nobody.

In DataTableToList the row is the natural unit, so I take it once per iteration into a local called row. The plain text columns then read row["fPactID"].ToString() and so on, which is the same cell and the same conversion. Column names remain literal beside the property they fill, which keeps the mapping searchable. I do not want reflection or a table of names here: the columns are few, and a mistyped property is better caught by the compiler.

The guarded columns are the real awkwardness. For fMoney the code converts the cell to text, compares it with the empty string, then finds the cell again by name and converts it again for decimal.Parse. The column name therefore occurs twice, and correcting one occurrence without the other gives a guard on one column and a value from another. fMoneyYS, fWriteTime, fUpdateTime and fSyncRecordStatus have the same shape, and fAttachment differs only in casting instead of parsing.

I add a small private static method, HasText, which takes the row and column name, hands back the text through an out parameter and returns whether that text is non-empty. The guard and the parse then work on one string. It is tempting to go further and write helpers that return a parsed decimal or date, with some default for an empty cell. That would change behaviour: today an empty cell means no assignment at all, so whatever the model's constructor sets survives. The property types and initial values belong to the model, and I should not guess them, so the assignment stays inside the if.

Take a row whose fMoney cell holds the decimal 1250.50. In the present lines dt.Rows[n]["fMoney"].ToString() gives "1250.50" under an invariant-style culture, the comparison with "" succeeds, the same expression is evaluated again, and decimal.Parse yields 1250.50. In the new lines HasText puts "1250.50" into cellText and returns true, and decimal.Parse(cellText) yields 1250.50. With a comma culture both conversion and parse use that current culture, before and after, so the round trip is unaffected.

Now take the same row with DBNull in fMoney. DBNull converts to an empty string, so today the if is false and model.fMoney is never touched. With HasText, cellText becomes "", the method returns false, and the property is again never touched. A text cell containing "abc" still passes the guard and still makes decimal.Parse throw FormatException. A single space also counts as text and still fails in the parse; I deliberately do not trim or use a whitespace test, because that would quietly widen what is accepted.

fAttachment needs separate thought, since its text is only used for the test. A byte array converts to "System.Byte[]" whatever its length, so even a zero-length array passes and is assigned, and DBNull is skipped. I keep the cast on row["fAttachment"] itself, so a non-binary, non-empty cell still ends in InvalidCastException. The out value goes unused in that one branch, which I accept rather than adding a second helper that differs only in dropping it. The dates keep their trip through text as well, including the loss of fractions of a second that the default format implies; casting to DateTime directly would be a different result, not a tidier one.

The order of reads matters for failures. If a column is missing from the table, the DataRow indexer throws ArgumentException at the first access. I keep the properties in the existing sequence, so the column that is reported first remains the same. The loop by index stays too, and so does its enclosing structure. Dropping the enclosing if would shift the indentation of the whole mapping for little gain and make the actual simplification harder to review. The comments among the mapping lines still hold: an empty cell skips the block, the date-like strings are copied as text, and the attachment is cast.

For the overloads, the point to verify is that each flag-taking form passes its argument on unchanged. For GetModelList that is plain, as _blnSyn goes straight into dal.GetList. For Add, Update, GetModel and GetList the header comment implies it, and it is probably a plain forward in each case, but I will check that before relying on it. Overload resolution is not a concern: a string and a bool can only match the flag-taking GetList and GetModel, and none of the calls can lead back to itself, because the argument count differs.

A test should exercise DataTableToList with a table built in memory holding all the mapped columns. One row should be fully populated, and one should have DBNull in fMoney, fMoneyYS, fAttachment, fWriteTime, fUpdateTime and fSyncRecordStatus, compared with a freshly constructed model for those properties. A third case with non-numeric money text should expect FormatException, and an empty table should give an empty list. If the data layer can be substituted, it is also worth pinning that each flagless overload reaches it exactly once with false. Creating the wrapper probably needs the data-access factory to be configured, so that may decide where such tests live.

@@ -1,7 +1,8 @@
 /*
  * Business-logic wrapper for pact records. Every call is forwarded to a data-access object
  * obtained from the DAL factory, and query results are turned into model lists. Overloads without
- * the boolean flag pass false to the DAL, so only the flag-taking forms can pass true.
+ * the boolean flag call their flag-taking form with false, so only the flag-taking forms can pass
+ * true to the DAL.
  * GetModelList runs the DAL's GetList and hands the first table to DataTableToList, which copies
  * each row column by column into a new model. Deriving from MarshalByRefObject lets remoting
  * clients call an instance by reference across application-domain boundaries.
@@ -42,7 +43,7 @@
 		/// </summary>
 		public bool Add(BELVATRA.Model.tblPact model)
 		{
-			return dal.Add(model,false);
+			return Add(model,false);
 		}
         /// <summary>
         /// 增加一条数据
@@ -56,7 +57,7 @@
 		/// </summary>
 		public bool Update(BELVATRA.Model.tblPact model)
 		{
-			return dal.Update(model,false);
+			return Update(model,false);
 		}
         /// <summary>
         /// 更新一条数据
@@ -89,7 +90,7 @@
 		public BELVATRA.Model.tblPact GetModel(string fPactID)
 		{
 			
-			return dal.GetModel(fPactID,false);
+			return GetModel(fPactID,false);
 		}
         /// <summary>
         /// 得到一个对象实体
@@ -104,7 +105,7 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			return dal.GetList(strWhere,false);
+			return GetList(strWhere,false);
 		}
         /// <summary>
         /// 获得数据列表
@@ -127,10 +128,7 @@
 		/// </summary>
 		public List<BELVATRA.Model.tblPact> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere,false);
-			// Only the first table of the returned DataSet is read; a DataSet with no tables makes
-			// Tables[0] throw IndexOutOfRangeException.
-			return DataTableToList(ds.Tables[0]);
+			return GetModelList(strWhere,false);
 		}
         /// <summary>
         /// 获得数据列表
@@ -138,6 +136,8 @@
         public List<BELVATRA.Model.tblPact> GetModelList(string strWhere,bool _blnSyn)
         {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
+            // Only the first table of the returned DataSet is read; a DataSet with no tables makes
+            // Tables[0] throw IndexOutOfRangeException.
             return DataTableToList(ds.Tables[0]);
         }
 		/// <summary>
@@ -154,68 +154,79 @@
 				BELVATRA.Model.tblPact model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = dt.Rows[n];
+					string cellText;
 					model = new BELVATRA.Model.tblPact();
-					model.fPactID=dt.Rows[n]["fPactID"].ToString();
-					model.fPactNb=dt.Rows[n]["fPactNb"].ToString();
-					model.fPactName=dt.Rows[n]["fPactName"].ToString();
-					model.fPactTypeID=dt.Rows[n]["fPactTypeID"].ToString();
-					model.fClientID=dt.Rows[n]["fClientID"].ToString();
-					model.fClientName=dt.Rows[n]["fClientName"].ToString();
+					model.fPactID=row["fPactID"].ToString();
+					model.fPactNb=row["fPactNb"].ToString();
+					model.fPactName=row["fPactName"].ToString();
+					model.fPactTypeID=row["fPactTypeID"].ToString();
+					model.fClientID=row["fClientID"].ToString();
+					model.fClientName=row["fClientName"].ToString();
 					// DBNull.ToString() yields an empty string, so a null money cell skips the
 					// parse and leaves the model property at its default; non-numeric text makes
 					// decimal.Parse throw FormatException.
-					if(dt.Rows[n]["fMoney"].ToString()!="")
-					{
-						model.fMoney=decimal.Parse(dt.Rows[n]["fMoney"].ToString());
-					}
-					if(dt.Rows[n]["fMoneyYS"].ToString()!="")
-					{
-						model.fMoneyYS=decimal.Parse(dt.Rows[n]["fMoneyYS"].ToString());
+					if(HasText(row,"fMoney",out cellText))
+					{
+						model.fMoney=decimal.Parse(cellText);
+					}
+					if(HasText(row,"fMoneyYS",out cellText))
+					{
+						model.fMoneyYS=decimal.Parse(cellText);
 					}
 					// Date columns mapped to string properties are copied as text, in whatever
 					// format ToString gives for the cell value.
-					model.fDate=dt.Rows[n]["fDate"].ToString();
-					model.fDateEnd=dt.Rows[n]["fDateEnd"].ToString();
-					model.fQianYue=dt.Rows[n]["fQianYue"].ToString();
-					model.fQianYueClient=dt.Rows[n]["fQianYueClient"].ToString();
-					model.fTiaoKuan=dt.Rows[n]["fTiaoKuan"].ToString();
-					model.fTxt=dt.Rows[n]["fTxt"].ToString();
-					model.fAttachmentType=dt.Rows[n]["fAttachmentType"].ToString();
+					model.fDate=row["fDate"].ToString();
+					model.fDateEnd=row["fDateEnd"].ToString();
+					model.fQianYue=row["fQianYue"].ToString();
+					model.fQianYueClient=row["fQianYueClient"].ToString();
+					model.fTiaoKuan=row["fTiaoKuan"].ToString();
+					model.fTxt=row["fTxt"].ToString();
+					model.fAttachmentType=row["fAttachmentType"].ToString();
 					// The empty-text test only screens out DBNull; a non-null cell is cast
 					// directly to byte[], so the column must hold binary data or the cast throws
 					// InvalidCastException.
-					if(dt.Rows[n]["fAttachment"].ToString()!="")
-					{
-						model.fAttachment=(Byte[])dt.Rows[n]["fAttachment"];
-					}
-					model.fMgrUserID=dt.Rows[n]["fMgrUserID"].ToString();
-					model.fMgrUserName=dt.Rows[n]["fMgrUserName"].ToString();
-					model.fMgrUserListID=dt.Rows[n]["fMgrUserListID"].ToString();
-					model.fWriteUserID=dt.Rows[n]["fWriteUserID"].ToString();
-					model.fWriteUserName=dt.Rows[n]["fWriteUserName"].ToString();
+					if(HasText(row,"fAttachment",out cellText))
+					{
+						model.fAttachment=(Byte[])row["fAttachment"];
+					}
+					model.fMgrUserID=row["fMgrUserID"].ToString();
+					model.fMgrUserName=row["fMgrUserName"].ToString();
+					model.fMgrUserListID=row["fMgrUserListID"].ToString();
+					model.fWriteUserID=row["fWriteUserID"].ToString();
+					model.fWriteUserName=row["fWriteUserName"].ToString();
 					// A DBNull cell gives "" and the block is skipped, leaving fWriteTime unset;
 					// otherwise the text is parsed back into a DateTime.
-					if(dt.Rows[n]["fWriteTime"].ToString()!="")
-					{
-						model.fWriteTime=DateTime.Parse(dt.Rows[n]["fWriteTime"].ToString());
-					}
-					if(dt.Rows[n]["fUpdateTime"].ToString()!="")
-					{
-						model.fUpdateTime=DateTime.Parse(dt.Rows[n]["fUpdateTime"].ToString());
-					}
-					model.fState=dt.Rows[n]["fState"].ToString();
-					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
-					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
-					}
-					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
+					if(HasText(row,"fWriteTime",out cellText))
+					{
+						model.fWriteTime=DateTime.Parse(cellText);
+					}
+					if(HasText(row,"fUpdateTime",out cellText))
+					{
+						model.fUpdateTime=DateTime.Parse(cellText);
+					}
+					model.fState=row["fState"].ToString();
+					model.fSyncLastModifyDate=row["fSyncLastModifyDate"].ToString();
+					if(HasText(row,"fSyncRecordStatus",out cellText))
+					{
+						model.fSyncRecordStatus=int.Parse(cellText);
+					}
+					model.fSyncDate=row["fSyncDate"].ToString();
 
 					modelList.Add(model);
 				}
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// Reads one cell as text and tells whether that text is non-empty. A DBNull cell reads as
+		/// an empty string, so the caller can leave the matching model property untouched.
+		/// </summary>
+		private static bool HasText(DataRow row,string columnName,out string cellText)
+		{
+			cellText=row[columnName].ToString();
+			return cellText!="";
+		}
         /// <summary>
         /// 获得一个集合对象
         /// </summary>
